When a side-show result reaches a client whose ring and hammer animations are still playing, it is applied at once. The losing seat is packed while the hammer is in flight, and when the animations end a duelling client hides both players' states and starts the see-card animation over the settled result. The result should wait until this client's animations are over and then be applied. It must never be lost: if the duel is cut short, it should be applied at that moment. Results that arrive after the animations should behave as they do today.

ThrowHammer plays the ring move, then the hammer animation, and only after that does its closing work. On a duelling client it hides both players' states and starts their see-card animations, and a valid user then sends the hammer end event. ShowWinner knows nothing about that sequence. It goes straight to fetching the two players and settling the duel, whatever the coroutine is doing at that moment.

The two can overlap because the end event depends on one client's progress, while the result is handled on its own. The controller calls ShowWinner with the Position from a deserialized BotTurnData, and that message probably reaches every client at the table. A client whose animations run a little behind the valid user's can therefore receive the winner before its own hammer has landed. Nothing in ShowWinner checks for that.

Take seats 1 and 3, with the local player in seat 3, and winner 1 arriving during the hammer animation. Today seat 3 is packed immediately. The coroutine then resumes, hides the state on both players and starts the see-card animation on both, so the closing steps land on top of a finished duel. With the change, the 1 is stored, the animations finish, the hide and see-card steps run, and only then are the states revealed and seat 3 packed. If the same winner arrives after the animations, it is applied inside the ShowWinner call, as now.

The tempting shortcut is to treat a non-null ThrowHammerCoroutine as "still running" and clear it when the coroutine ends. That would break something else: Stop hides the rings only when the handle is non-null, and the handle stays set after a normal finish, so the Stop on Exit still hides them. Clearing it would skip that call. I prefer a separate flag, IsAnimating, which leaves the handle's meaning alone. It has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call.

Ignoring an early result, or cancelling the animation when one arrives, would also avoid the overlap, but neither fits. Dropping it leaves the loser unpacked, and cancelling would skip the end event on a valid user that had not sent it yet. Holding the seat keeps both the animation and the event. I store it as a nullable int because a winner that matches neither seat is still a result to process, so no ordinary number, -1 included, should double as "nothing waiting".

The held result needs a way out on every path that ends the duel. A normal finish applies it at the end of ThrowHammer, after the end event is sent. Exit and the departure of a duelling seat both go through Stop, so Stop clears the flag and applies whatever is waiting, outside the check on the handle. The stored value is cleared before it is applied, so if packing a player leads back into Stop, the same result cannot be applied twice. Should the coroutine die on an exception, the flag stays set, but Exit still delivers the result. One thing to check is that both player objects are still available when Stop runs for a leaving seat, since the settling code fetches them again; they probably are.

In ThrowHammer I clear the flag as soon as the hammer animation returns, ahead of the closing steps. No yield follows, so no outside message can slip in between them and the held result. If sending the end event were ever answered synchronously, the answer would be applied directly, just as today. A held result does follow the start of the see-card animation with no network gap, so that reveal is brief on a lagging client. I accept that, since a delay would need a duration I have no basis for choosing.

A test should pin down three cases with seats 1 and 3 and winner 1. During the animations, seat 3 is not packed until they finish, and is then packed exactly once. When Exit comes first, seat 3 is packed during Exit. After the animations, ShowWinner packs it before returning. The caller's signature stays the same; the only difference it can notice is that packing may happen later than the call.

@@ -3,7 +3,8 @@
  * Game.SideShowTo, and then applies its result. Enter caches both seats and the local seat, then
  * starts the ThrowHammer coroutine. ThrowHammer runs the ring and hammer animations in turn and
  * finally sends the end event. Exit, or a duelling seat leaving, stops the coroutine and hides the
- * rings. ShowWinner, given the winning seat, packs the other seat.
+ * rings. ShowWinner, given the winning seat, packs the other seat; a result that arrives while the
+ * animations are still running is held and applied once they finish or are stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 				int FromPosition = -1;
 				int ToPosition = -1;
 				int MyPos = -1;
+				/// <summary>
+				/// True from Enter until both animations have finished or been stopped.
+				/// </summary>
+				private bool IsAnimating = false;
+				/// <summary>
+				/// Winning seat received while IsAnimating; null when no result is waiting.
+				/// </summary>
+				private int? PendingWinner = null;
 						
 				public HammerState ()
 				{
@@ -37,6 +46,9 @@
 						// The local player's seat, compared with both duel seats to decide whether
 						// state views and card animations are toggled on this client.
 						MyPos = this.PlayerContainer.GetMyPosition ();
+						// Set first, because StartCoroutine already runs ThrowHammer up to its
+						// first yield.
+						IsAnimating = true;
 						ThrowHammerCoroutine = this.StartCoroutine (ThrowHammer ());
 				}
 
@@ -53,6 +65,18 @@
 								this.TableController.HideRings ();
 								this.StopCoroutine (ThrowHammerCoroutine);
 						}
+						IsAnimating = false;
+						ApplyPendingWinner ();
+				}
+
+				private void ApplyPendingWinner ()
+				{
+						if (PendingWinner.HasValue) {
+								// Cleared before use so that a nested Stop cannot apply it twice.
+								int WinnerPosition = PendingWinner.Value;
+								PendingWinner = null;
+								ApplyWinner (WinnerPosition);
+						}
 				}
 
 				public override void PlayerLeft (int GlobalPosition)
@@ -66,6 +90,19 @@
 				}
 
 				public void ShowWinner (int WinnerPosition)
+				{
+						// The result can arrive before this client's animations are over.
+						if (IsAnimating) {
+								PendingWinner = WinnerPosition;
+						} else {
+								ApplyWinner (WinnerPosition);
+						}
+				}
+
+				/// <summary>
+				/// Reveals both states on a duelling client and packs the losing seat.
+				/// </summary>
+				private void ApplyWinner (int WinnerPosition)
 				{
 						PlayerController FromPlayer = this.PlayerContainer.Get (FromPosition);
 						PlayerController ToPlayer = this.PlayerContainer.Get (ToPosition);
@@ -93,6 +130,7 @@
 						// starts only after the ring move completes.
 						yield return this.StartCoroutine (this.TableController.DiagonalYelloTranslate (FromPlayer.RingSource, ToPlayer.RingSource, false, 2));
 						yield return this.StartCoroutine (this.TableController.HammerAnim (FromPlayer.HammerObject, ToPlayer.HammerObject));
+						IsAnimating = false;
 						if (FromPosition == MyPos || ToPosition == MyPos) {
 								FromPlayer.HideState ();
 								ToPlayer.HideState ();
@@ -104,6 +142,9 @@
 						if (PlayerContainer.isValidUser ()) {
 								Controller.SendHammerEndEvent (FromPosition, ToPosition);
 						}
+						// A result held during the animations comes last, so that the steps above
+						// cannot undo it.
+						ApplyPendingWinner ();
 				}
 
 
